The NemID frame builder lets callers switch options on but often not off. CPR can be required and OTP cards prevented, but neither can be undone. PocesToCvr can be enabled but not disabled. A transaction context can be set but not cleared. A remembered user id picked up from the cookie cannot be dropped. Push-to-device and standard/responsive mode already come in pairs. A builder that arrives already configured, or that is reused across branches, therefore cannot be stepped back without starting a new one and losing its other settings. Every switch should be reversible through the fluent API.

The builder is a thin fluent layer over the NemIDFlowConfig held by the base class. Each public method writes one field through the OcesConfig cast and returns this. Some of those writes already come in pairs. StandardMode and ResponsiveMode set UseLimitedMode to false and true, and SuppressPushToDevice and EnablePushToDevice do the same for SuppressPushToDevice. The rest are one-way. RequireCpr only ever sets RequireCpr to true, PreventOtpCard only sets PreventOtpCard to true, and EnablePocesToCvr only ever stores a non-null PocesToCvrConfig, defaulting when the argument is null. WithTransactionContext stores whatever string it is given, and only passing it null offers a way back to "no context".

The remembered user id is the least visible case. The constructors call HandleRememberUserId. When the configuration has RememberUserId switched on, it blanks RememberUserIdToken and then copies the cookie value in if there is one. The caller never asked for that token, it is set as a side effect of construction, and there is no public way to say "not for this frame". A page that wants a clean login, for example after a user switch, has to construct the builder and then has nothing to call.

This matters because builders are not always built from scratch at the call site. The NemID service hands out login builders through GetLoginBuilder, and a caller that receives one probably gets whatever defaults that service chose. Tests and examples also chain several setters on one builder, so a branch that decides late that CPR is not needed after all has no way to express that. Throwing the builder away means losing the transaction identifier, language, mode and everything else already set. That is more than an inconvenience, because a fresh builder is a different flow.

The wanted outcome is that every switch the builder can set, it can also reset, and the API then stops having an asymmetric shape. I want the missing counterparts to sit directly beside the methods they undo, in the same style: one field write, return this. They are ForgetUserId for the cookie token, WithoutTransactionContext, DisablePocesToCvr, ClearSignProperties, DoNotRequireCpr and AllowOtpCard. Language has no counterpart on purpose. It is a value rather than a switch, calling Language again already replaces it, and I do not know what the "unset" default is, so I will not invent one.

One alternative the code suggests is to give the existing setters a boolean parameter, RequireCpr(bool) and so on. That would read worse at call sites, and it would clash with the existing pairs, which use two named methods rather than a flag. A parameter with a default could also disturb overload resolution for the override of EnablePocesToCvr in the sign builder. Another alternative is a Reset method that rebuilds the whole config. But the config was handed to the base constructor, its ClientFlow and whatever derived builders put there must survive, and a blanket reset would also wipe the transaction identifier the base class manages. Targeted counterparts touch only the field their partner touches, which keeps every existing result unchanged.

ForgetUserId writes the same empty value HandleRememberUserId writes before it looks at the cookie. After it, the token is what a missing cookie would have produced. It does not touch the cookie itself. That stays the business of whoever set it, and clearing it from a frame builder would be a side effect on the HTTP response that nobody expects. When the RememberUserId setting is off, HandleRememberUserId leaves the token as the config had it. ForgetUserId still blanks it, because an explicit call should mean exactly what it says, whatever the setting.

DisablePocesToCvr sets PocesToCvrConfig back to null. Null is probably the state of a freshly initialised NemIDFlowConfig, since the parameterless constructor only sets ClientFlow. EnablePocesToCvr is virtual and the sign builder overrides it to reject null, so I make the disabling counterpart virtual too. That gives a derived builder the same chance to refuse or adapt it. Whether the sign flow's validation tolerates a null PocesToCvrConfig still has to be checked. If it does not, the sign builder should override DisablePocesToCvr, rather than this class special-casing it.

ClearSignProperties assigns a new empty List<SignProperty>. SignProperties already assigns the result of ToList, so an empty list is a value the property accepts. It is also exactly what SignProperties would store for an empty dictionary, so the new method introduces no new state. I prefer that to null, because code downstream that iterates the list would not have to learn a new case. Today the only way to clear is SignProperties(new Dictionary<string, string>()), because passing null makes Select throw ArgumentNullException. That stays as it is, and the comment on SignProperties gains a pointer to the clearing method.

WithoutTransactionContext stores null. A caller can already do that today with WithTransactionContext(null), so again the method adds a name, not a new state.

Two examples make the difference concrete. Take new NemIDFrameBuilder().RequireCpr().PreventOtpCard(), followed by a decision to relax both. Today RequireCpr and PreventOtpCard stay true whatever the caller does short of a new builder. With the new lines, appending DoNotRequireCpr().AllowOtpCard() leaves both fields false, and UseLimitedMode, Language and the rest are exactly as before. In the second example, the configuration has RememberUserId on and the cookie holds a token value. After construction RememberUserIdToken holds that value, and today it stays there. With ForgetUserId() chained on, it holds the empty string, and the cookie is still present for the next request.

Nothing existing changes behaviour. No setter is renamed, no default moves, and the exceptions stay as they are: InvalidCastException for a foreign config, ArgumentNullException from SignProperties(null), and the sign builder's ArgumentException checks. The existing calls, including the object-initialiser form that sets FlowResultType, compile and behave the same. The class summary gets a sentence saying that switches come in pairs, and the double blank line at the end of the class goes while I am placing AllowOtpCard there.

Tests should pin each pair in both orders. Set then reset should leave the field false, null or empty, and reset then set should leave it set, so the last call wins. For the token, one test with the remember setting on and a cookie present should show ForgetUserId blanking the token. For the sign builder, a test should show that DisablePocesToCvr after a valid EnablePocesToCvr leaves PocesToCvrConfig null, unless that builder decides to override it. ClearSignProperties after SignProperties with two entries should leave an empty, non-null list.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Fluent setters write into the flow config held by the base class, cast to NemIDFlowConfig; a
     /// config of any other type makes each setter throw InvalidCastException.
+    /// Every switch comes with a counterpart that sets it back, so a builder that arrives already
+    /// configured (from a service, or with a remembered user id) can still be adjusted in place.
     /// </summary>
     public class NemIDFrameBuilder : FrameBuilder
     {
@@ -55,6 +57,14 @@
             OcesConfig.RememberUserIdToken = value;
         }
 
+        public NemIDFrameBuilder ForgetUserId()
+        {
+            // Drops a token taken from the cookie by HandleRememberUserId, for this frame only; the
+            // cookie itself is not touched. Applies whether or not the setting is enabled.
+            OcesConfig.RememberUserIdToken = "";
+            return this;
+        }
+
         public NemIDFrameBuilder StandardMode()
         {
             OcesConfig.UseLimitedMode = false;
@@ -79,6 +89,13 @@
             return this;
         }
 
+        public NemIDFrameBuilder WithoutTransactionContext()
+        {
+            // Same as WithTransactionContext(null).
+            OcesConfig.TransactionContext = null;
+            return this;
+        }
+
         public NemIDFrameBuilder SuppressPushToDevice()
         {
             OcesConfig.SuppressPushToDevice = true;
@@ -99,13 +116,28 @@
             return this;
         }
 
+        public virtual NemIDFrameBuilder DisablePocesToCvr()
+        {
+            // Clears whatever EnablePocesToCvr stored; virtual like its counterpart so a derived
+            // builder can refuse or adapt it.
+            OcesConfig.PocesToCvrConfig = null;
+            return this;
+        }
+
         public NemIDFrameBuilder SignProperties(Dictionary<string, string> signProperties)
         {
             // Replaces any earlier list; a null dictionary makes Select throw
-            // ArgumentNullException.
+            // ArgumentNullException. Use ClearSignProperties to empty the list instead.
             OcesConfig.SignProperties =
                 signProperties.Select(p => new SignProperty(p.Key, p.Value))
                     .ToList();
+            return this;
+        }
+
+        public NemIDFrameBuilder ClearSignProperties()
+        {
+            // An empty list, the same state SignProperties gives for an empty dictionary.
+            OcesConfig.SignProperties = new List<SignProperty>();
             return this;
         }
 
@@ -115,12 +147,23 @@
             return this;
         }
 
+        public NemIDFrameBuilder DoNotRequireCpr()
+        {
+            OcesConfig.RequireCpr = false;
+            return this;
+        }
+
         public NemIDFrameBuilder PreventOtpCard()
         {
             OcesConfig.PreventOtpCard = true;
             return this;
         }
 
+        public NemIDFrameBuilder AllowOtpCard()
+        {
+            OcesConfig.PreventOtpCard = false;
+            return this;
+        }
 
     }
 }
